The two TPM wizard tests repeat the same fixtures in several ways. The baseline name "Fleet" is typed four times. The setting name "targetVersion" is spelled out in the script lookup, in the seeded policy and in both saved-policy checks. The full saved-policy lookup appears twice, and the page is fetched from the form again for every property. Renaming the baseline or the setting today means hunting down each copy. Missing one would make a test look at the wrong thing. Each of these should be stated once, with every check kept exactly as it is.

Each test follows the same outline. It creates a baseline with driver.NewBaseline("Fleet"), opens the wizard with WizardDriver.Choose("Fleet"), changes the TPMPage reached through Page(form), and checks driver.SavedPolicy(FeatureType.TPMFirmwareUpdate, baseline)["targetVersion"]. Edit also seeds a policy with a "targetVersion" key, and RemediationScript picks the script setting whose Name is "targetVersion". The same two literals and the same lookup chain are spread across every region of the class.

These are not independent values. The name given to NewBaseline must match the name passed to Choose, or the dialog picks nothing. The key seeded in Edit must be the key the checks read back. The script setting name must match the policy key, since the file's own comments treat them as the same "targetVersion". When one idea is written in several places, a typo in one copy silently breaks that coupling. So the first step is to name the two literals once as private constants, BaselineName and TargetVersionSetting, and use them wherever those strings appear.

Second, the two saved-version checks become a helper, AssertSavedTargetVersion(driver, baseline, expected). I considered a helper that only returns the saved value, but I don't know the exact type the SavedPolicy indexer returns. A helper typed as object would change which Assert.Equal overload the call binds to. Putting the Assert.Equal call inside the helper keeps the original call shape: a string literal as the expected value, the indexer result as the actual value. The check then means exactly what it means today. The parameter type is WizardDriver, because the lambda given to WizardDriver.Run is almost certainly typed that way. Its instance methods NewBaseline, Open and Click sit next to the static Choose, but I still want the compiler to confirm this.

Third, each test fetches the page once into a local TPMPage page instead of calling Page(form) before every property. Create and Edit each call Page(form) twice. All of these go through GetTabPageControl(0) on the same form, so they almost certainly return the same control. Holding it in a local reads better and makes it clear that both properties are set on one page. In Edit the local stays alive across GC.Collect. The form local already keeps the page reachable, though, so the collection still reaches only the closed baseline dialog that the comment describes.

I am not merging the two tests' setup into a shared "open on a new baseline" helper. Edit has to seed its policy between NewBaseline and Open, so a combined helper would need a callback or a flag. That is more machinery than the duplication it removes. The string values "TPM1.2" and "TPM2.0" stay inline as the expected values next to their TPMPage counterparts. Those pairings are what the tests pin down, and hiding them behind constants would weaken the assertions as documentation.

Here is how it plays out for Create. Today it sets TPMPage.TPM12 and reboot true, clicks Next and Save, and asserts that SavedPolicy(...)["targetVersion"] equals "TPM1.2". The script is then found by Single over ScriptSetting entries named "targetVersion" and must contain "UpdateTPMFirmware" and "'reboot'>true<". After the refactor the saved value is read through AssertSavedTargetVersion(driver, baseline, "TPM1.2"), which runs the same lookup with TargetVersionSetting equal to "targetVersion". Single still filters on the same name, and both Contains checks are untouched.

For Edit, the seeded dictionary still holds "withPassword" mapped to "", TargetVersionSetting mapped to "TPM1.2", and "reboot" mapped to "true". The page must still report TPMPage.TPM12 on load. After switching to TPM20 and saving, the helper checks for "TPM2.0", and the deploy-page and empty-messages checks stay as they are. Every assertion in both tests survives with the same expected values, and none is loosened.

Comments need a little care. The Create comment says the first assert below shows TPM12 saved as "TPM1.2". That stays true, because the helper call is still the first check after the clicks. The RemediationScript comment names the setting "targetVersion" in quotes. That is still accurate, since the constant carries exactly that value. Nothing outside the class changes: every new member is private, and the test method names and their Fact attributes stay as they are.

@@ -23,12 +23,24 @@
     /// </summary>
     public class TpmWizardTests
     {
+        /// <summary>The baseline every test creates and then chooses in the wizard's baseline dialog.</summary>
+        private const string BaselineName = "Fleet";
+
+        /// <summary>The setting that holds the target version, both in the saved policy and as the script's name.</summary>
+        private const string TargetVersionSetting = "targetVersion";
+
         /// <summary>
         /// The TPMPage is tab page control 0, the wizard's only page.
         /// </summary>
         private static TPMPage Page(WizardTemplateForm form)
         {
             return (TPMPage)form.PluginUI.GetTabPageControl(0);
+        }
+
+        /// <summary>Checks the target version the site holds for "baseline" after the save.</summary>
+        private static void AssertSavedTargetVersion(WizardDriver driver, BaselineConfigurationItem baseline, string expected)
+        {
+            Assert.Equal(expected, driver.SavedPolicy(FeatureType.TPMFirmwareUpdate, baseline)[TargetVersionSetting]);
         }
 
         /// <summary>The request the device gets: the saved script that remediates "targetVersion".</summary>
@@ -41,7 +53,7 @@
             MIKCore core = MIKCore.GetInstance();
             ConfigurationBaselineProperties properties = new ConfigurationBaselineProperties { Name = baseline.Name, UniqueID = baseline.ModelName };
             ConfigurationItem item = core.GetSpecificConfigurationItemFromBaseline(FeatureType.TPMFirmwareUpdate, core.GetConfigurationBaseline(properties)).configurationItem;
-            return item.Settings.ChildSimpleSettings.OfType<ScriptSetting>().Single(s => s.Name == "targetVersion").RemediationScript.Script;
+            return item.Settings.ChildSimpleSettings.OfType<ScriptSetting>().Single(s => s.Name == TargetVersionSetting).RemediationScript.Script;
         }
 
         [Fact]
@@ -49,16 +61,17 @@
         {
             WizardDriver.Run(driver =>
             {
-                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
-                WizardTemplateForm form = driver.Open("TPM,Create", WizardDriver.Choose("Fleet"));
+                BaselineConfigurationItem baseline = driver.NewBaseline(BaselineName);
+                WizardTemplateForm form = driver.Open("TPM,Create", WizardDriver.Choose(BaselineName));
+                TPMPage page = Page(form);
                 // TPM12 is saved as the string "TPM1.2", as the first assert below shows.
-                Page(form).TargetVersion = TPMPage.TPM12;
-                Page(form).Reboot = true;
+                page.TargetVersion = TPMPage.TPM12;
+                page.Reboot = true;
                 // Next is clicked before Save, as a user would move off the page.
                 driver.Click("btnNext");
                 driver.Click("btnSave");
 
-                Assert.Equal("TPM1.2", driver.SavedPolicy(FeatureType.TPMFirmwareUpdate, baseline)["targetVersion"]);
+                AssertSavedTargetVersion(driver, baseline, "TPM1.2");
                 string script = RemediationScript(baseline);
                 Assert.Contains("UpdateTPMFirmware", script);
                 // The script carries the reboot choice as a reboot element set to true.
@@ -71,13 +84,14 @@
         {
             WizardDriver.Run(driver =>
             {
-                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
-                driver.Core.CreatePolicy(FeatureType.TPMFirmwareUpdate, baseline, new Dictionary<string, object> { { "withPassword", "" }, { "targetVersion", "TPM1.2" }, { "reboot", "true" } });
+                BaselineConfigurationItem baseline = driver.NewBaseline(BaselineName);
+                driver.Core.CreatePolicy(FeatureType.TPMFirmwareUpdate, baseline, new Dictionary<string, object> { { "withPassword", "" }, { TargetVersionSetting, "TPM1.2" }, { "reboot", "true" } });
 
-                WizardTemplateForm form = driver.Open("TPM,Edit", WizardDriver.Choose("Fleet"));
+                WizardTemplateForm form = driver.Open("TPM,Edit", WizardDriver.Choose(BaselineName));
+                TPMPage page = Page(form);
                 // Edit loads the stored "TPM1.2" back into the page as TPM12.
-                Assert.Equal(TPMPage.TPM12, Page(form).TargetVersion);
-                Page(form).TargetVersion = TPMPage.TPM20;
+                Assert.Equal(TPMPage.TPM12, page.TargetVersion);
+                page.TargetVersion = TPMPage.TPM20;
                 // A user who takes a while: the closed baseline dialog is collected before the save.
                 GC.Collect();
                 // Waiting for finalizers makes sure the collected dialog has been finalized before
@@ -85,7 +99,7 @@
                 GC.WaitForPendingFinalizers();
                 driver.Click("btnSave");
 
-                Assert.Equal("TPM2.0", driver.SavedPolicy(FeatureType.TPMFirmwareUpdate, baseline)["targetVersion"]);
+                AssertSavedTargetVersion(driver, baseline, "TPM2.0");
                 // After the save the window is on the deploy page and no message was shown.
                 Assert.Equal(WizardTemplateForm.DeployPageName, driver.CurrentPage);
                 Assert.Empty(driver.Messages);
